The event-class settings for diagnostic numbers 531, 833 and 862 each spell out the same nine-attribute list in full. Their comments ask maintainers to keep all three in step by hand, and each list repeats its diagnostic number in several strings that must agree. A missed or mistyped copy compiles without complaint and leaves one setting behaving differently from the others. State what these settings have in common once, so that each shows only what is particular to it. Every attribute, value, text and position must stay exactly as it is today.

The three factories SPV_Diag862_SevStatusClass_1_Attrs, SPV_Diag531_SevStatusClass_1_Attrs and SPV_Diag833_SevStatusClass_1_Attrs each build an array of nine attributes in the same order: communication address, help link, default, enumeration, validation rule, dependency, dataset affinity, label and user level. Most of that is identical. The default is 2, the enumeration is EventClass_ENUM8, the rule is EDDEnumValidationRule, the dependency source is STD_LockingState_1 and the user level is (1, 2) in all of them.

The weakness is already written down next to the code. The comment on the 833 factory says that any change to the shared list has to be made in all three factories to keep them consistent, and the one on 531 says that a new diagnostic number follows the same pattern. Both are instructions to copy carefully. Nothing enforces them: if someone alters the default in two places and forgets the third, the compiler has no opinion.

There is a second, smaller trap inside each copy. The diagnostic number occurs in the help link, the label key, the label text and the name of the dependency type. Whoever clones 531 for another number has to alter every one of them. A forgotten label text would show the user the wrong diagnostic number, and a forgotten help link would open the wrong page, again without any build failure.

So I want one builder that holds the common list, with each factory reduced to a call. What really varies is the number, the address, the dependency type and the label GUID. The first address argument is 35 throughout, while the second is 152, 145 and 115 for 862, 531 and 833. Those values follow no rule I can derive from the number, and neither do the GUIDs, so both stay as explicit arguments.

The three strings do follow from the number. The help link is always SPV_Diag, the number, then _SevStatusClass_1_1.html. The label key is AssignLevelOfEventNoX_ plus the number, and the text is the sentence ending in the number and nothing after it. Composing them from a single int removes the chance of them disagreeing. The cost is that a text search for the full key of one diagnostic no longer lands here; searching for the prefix still does, and I accept that.

I considered passing those strings in as literals instead, which would keep the search working. That leaves three more arguments per call, all carrying the same number, and so keeps half of the problem. If some tool collects resource keys by scanning source text, literals would matter, but that is something to check rather than assume. The lookup at run time receives the same string either way.

For the address I hand over a ready CommunicationConfigCDIReadWriteAttribute rather than a bare number. The present calls use integer literals plus a byte cast, and C# lets constants convert in ways that variables do not. Forwarding an int or byte parameter could fail to compile or pick another overload, depending on how that constructor is declared. Keeping the constructor call as it stands in each factory avoids the question, and it leaves the address plainly readable beside the diagnostic it belongs to.

The dependency type is different per diagnostic, for example SPV_Diag862_SevStatusClass_1_GlobalDep, so the builder takes a type and the factory supplies it with typeof. I do not want to find the type by name from the number: that would turn a compile-time check into a run-time lookup. I write the parameter type as global::System.Type, which needs no additional using directive and cannot be caught by a nested namespace that happens to be called System.

Take 862 as a first example. Today its factory yields the address (35, 152, 0), the link SPV_Diag862_SevStatusClass_1_1.html, default 2, and the label key AssignLevelOfEventNoX_862 with the text "Assign behavior of diagnostic no. 862". Under the new lines the call passes 862, the same address, the same dependency type and the GUID ending in c89da082. The builder composes exactly those strings and puts the attributes in the same nine positions, with the label eighth and the user level last.

With 531 the result is again unchanged: address (35, 145, 0), link SPV_Diag531_SevStatusClass_1_1.html, key AssignLevelOfEventNoX_531 and the GUID ending in c89a9d81. The difference appears when the shared part moves. If the default had to become 3, the present code needs three separate alterations, and doing only two leaves one diagnostic at 2. With the builder one alteration reaches all three, and a partial update is no longer possible.

Freshness of the arrays deserves care, because the 862 comment promises that objects built from the factory never share attribute instances. The builder must therefore create its array and attributes on every call and keep nothing in a static field. The address attribute is created in the factory's own argument list, so it is also new each time. Formatting a small positive int by concatenation gives plain digits without group separators, so the strings do not vary with the user's regional settings.

The factory names and signatures have to stay as they are. Data objects in this class are constructed from a factory passed as a method group, as the field for NotCategorized_DiagListItem4Union_Local_MI shows, and the event-class factories are probably consumed in the same way elsewhere in the partial class. Each remains a parameterless static method returning an attribute array, so such uses still compile. The builder's own name should be distinct from every other member of the partial class, which the build will confirm.

Several comments need to follow the code. The warning about changing three factories stops being true and should instead point to the builder. The remarks about the default's validation and the dataset affinity belong with the attributes they explain. The note about STD_LockingState_1 says that the name is used by the settings below; for these three it will sit in the builder above, so it should say so, since anyone renaming that field has to find the string. The overview at the top can mention the shared builder as well.

A test should pin down the arrays, since the aim is that nobody notices a difference. For each of the three factories it should check the length of nine, the type at each position, and the address, link, key, text, GUID and dependency type against literal expectations, not against strings composed the same way. Calling one factory twice and finding no common instance would guard the freshness promise. How those values can be read from the attributes still has to be checked; reflection is probably needed to reach the factories.

@@ -7,6 +7,8 @@
  * label and a user level. Dependencies and refresh links name other data objects by string, so
  * those field names are part of the contract between the entries. Writable settings depend on
  * STD_LockingState_1; device-readable entries use UserLevelValidityAttribute instead.
+ * The event-class assignments share BuildEventClassAssignmentAttrs, which states their common
+ * attributes once; each of their factories supplies only what is particular to its number.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -52,8 +54,40 @@
 		/// </summary>
 		public EDDEnumerated32DataObject NotCategorized_DiagListItem4Union_Local = new EDDEnumerated32DataObject(NotCategorized_DiagListItem4Union_Local_Attrs);
 		public EDDEnumerated32DataObject NotCategorized_DiagListItem4Union_Local_MI = new EDDEnumerated32DataObject(NotCategorized_DiagListItem4Union_Local_MI_Attrs);
-		/// <summary>
-		/// Named by string in the DependencyAttribute of every writable setting below, so the field
+
+		/// <summary>
+		/// Builds the attribute array common to all event-class settings. The help link, the label
+		/// key and the label text follow from the diagnostic number. The address, the dependency
+		/// type and the label GUID do not, so each factory passes its own.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase[] BuildEventClassAssignmentAttrs(
+			int diagnosticNumber,
+			CommunicationConfigCDIReadWriteAttribute address,
+			global::System.Type globalDependency,
+			string labelGuid)
+		{
+		  // Returns a new array on each call, and callers pass a newly created address, so objects
+		  // never share attribute instances. Default 2 is checked by EDDEnumValidationRule against
+		  // EventClass_ENUM8. DatasetAffinityAttribute ties the setting to the up/download dataset
+		  // named by _String_UpDownloadDatasetParameter.
+		  DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
+			address,
+			new ConstantHelpLinkAttribute("SPV_Diag" + diagnosticNumber + "_SevStatusClass_1_1.html"),
+			new ConstantU8DefaultAttribute(2),
+			new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
+			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+			new DependencyAttribute(globalDependency, "STD_LockingState_1"),
+			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+			new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_" + diagnosticNumber, labelGuid, "Assign behavior of diagnostic no. " + diagnosticNumber, "no description available"),
+			new UserLevelAttribute(1, 2)
+		  };
+
+		  return attrs;
+		}
+
+		/// <summary>
+		/// Named by string in the DependencyAttribute of the writable settings (for the event-class
+		/// settings that string is in BuildEventClassAssignmentAttrs), so the field
 		/// name must stay exactly STD_LockingState_1 or those dependencies lose their source.
 		/// </summary>
 		/// <summary>
@@ -63,23 +97,12 @@
 
 		static DataObjectDecoratorAttributeBase[] SPV_Diag862_SevStatusClass_1_Attrs()
 		{
-		  // Returns a new array on each call, so objects built from this factory never share
-		  // attribute instances. Default 2 is checked by EDDEnumValidationRule against
-		  // EventClass_ENUM8. DatasetAffinityAttribute ties the setting to the up/download dataset
-		  // named by _String_UpDownloadDatasetParameter.
-		  DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
+		  // Each call creates its own address attribute and gets a new array from the builder.
+		  return BuildEventClassAssignmentAttrs(
+			862,
 			new CommunicationConfigCDIReadWriteAttribute(35, 152, (byte)0),
-			new ConstantHelpLinkAttribute("SPV_Diag862_SevStatusClass_1_1.html"),
-			new ConstantU8DefaultAttribute(2),
-			new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(SPV_Diag862_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_862", "fd363a97-3558-043b-ea20-ead8c89da082", "Assign behavior of diagnostic no. 862", "no description available"),
-			new UserLevelAttribute(1, 2)		
-		  };
-
-		  return attrs;
+			typeof(SPV_Diag862_SevStatusClass_1_GlobalDep),
+			"fd363a97-3558-043b-ea20-ead8c89da082");
 		}
 
 		/// <summary>
@@ -210,25 +233,17 @@
 		}
 
 		/// <summary>
-		/// Built like the settings for diagnostics 862 and 833. Only the second communication value
-		/// (145 here, 152 and 115 there), the help link and the label key and text differ, so a new
-		/// diagnostic number follows the same pattern.
+		/// Built by BuildEventClassAssignmentAttrs like the settings for diagnostics 862 and 833.
+		/// The second communication value is 145 here, 152 and 115 there. A new diagnostic number
+		/// needs only such a call with its own number, address, dependency type and label GUID.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SPV_Diag531_SevStatusClass_1_Attrs()
 		{
-		  DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
+		  return BuildEventClassAssignmentAttrs(
+			531,
 			new CommunicationConfigCDIReadWriteAttribute(35, 145, (byte)0),
-			new ConstantHelpLinkAttribute("SPV_Diag531_SevStatusClass_1_1.html"),
-			new ConstantU8DefaultAttribute(2),
-			new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(SPV_Diag531_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_531", "fd363a97-3558-043b-e71d-e9d8c89a9d81", "Assign behavior of diagnostic no. 531", "no description available"),
-			new UserLevelAttribute(1, 2)		
-		  };
-
-		  return attrs;
+			typeof(SPV_Diag531_SevStatusClass_1_GlobalDep),
+			"fd363a97-3558-043b-e71d-e9d8c89a9d81");
 		}
 
 		static DataObjectDecoratorAttributeBase[] SPV_PowerOnCounter_1_Attrs()
@@ -331,24 +346,16 @@
 
 		/// <summary>
 		/// The same shape as the 531 and 862 event-class settings, with second communication value
-		/// 115. Any change to the shared attribute list has to be made in all three factories to
-		/// keep them consistent.
+		/// 115. A change to the shared attribute list is made in BuildEventClassAssignmentAttrs and
+		/// reaches all three settings.
 		/// </summary>
 		static DataObjectDecoratorAttributeBase[] SPV_Diag833_SevStatusClass_1_Attrs()
 		{
-		  DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]{
+		  return BuildEventClassAssignmentAttrs(
+			833,
 			new CommunicationConfigCDIReadWriteAttribute(35, 115, (byte)0),
-			new ConstantHelpLinkAttribute("SPV_Diag833_SevStatusClass_1_1.html"),
-			new ConstantU8DefaultAttribute(2),
-			new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM8)),
-			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-			new DependencyAttribute(typeof(SPV_Diag833_SevStatusClass_1_GlobalDep), "STD_LockingState_1"),
-			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-			new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_833", "fd363a97-3558-043b-ea1d-ebd8c89d9d83", "Assign behavior of diagnostic no. 833", "no description available"),
-			new UserLevelAttribute(1, 2)		
-		  };
-
-		  return attrs;
+			typeof(SPV_Diag833_SevStatusClass_1_GlobalDep),
+			"fd363a97-3558-043b-ea1d-ebd8c89d9d83");
 		}
 	}
 }
